The hand menu, the avatar models and the voice echo are built from named parts, but none of those parts is given a place. In the menu the main buttons, arrows, walking buttons, panels, phone, shop and share tray all share one point, and so do an avatar's head, hands and feet. Anything that works by position cannot tell one part from another. Each part should have a sensible place relative to its parent: a readable menu layout, bones where an upright figure has them, and the talk box above its voice. Names, components and existing calls must stay as they are.

The scenes make their objects in code, and the menu, the avatar and the voice echo are each a parent with children that other code finds by name. Child makes a GameObject, sets its parent and makes sure the requested component is there. It never touches the position. The avatar's bones come from a loop that does even less: a new object per name, parented to the model, and nothing more.

A new object starts at the origin, so every child of the menu object ends up on the same point. The four main buttons, the two arrows, the four walking buttons, menuback, the four backing pieces, the phone, the shop and the share tray coincide. Looking up by name works well enough in that state, but a fingertip reaching for one button reaches all of them, and a ray or a distance check has nothing to choose by.

The avatar has the same trouble. Head, LeftFoot and RightHand are three objects at one spot, so a head height, a step length or the gap between two hands all come out as zero. The talk box is a lone child, so it overlaps no sibling, but it sits right on the voice object it is meant to label, where a marker for who is talking is least use.

The smallest way in is to let Child take a place. I make it an optional third parameter, so every call with a parent and a name still compiles. It is a nullable vector and not a plain one defaulting to zero, because the two differ: assigning the parent normally keeps the world position, so a child of a displaced parent has a non-zero local position today. Forcing zero would quietly move such a child. With null, the position is not assigned at all and those calls get exactly what they get now.

When a place is given, I set localPosition after the parent. The order matters: set first, the value would be read as a world position and converted on parenting. Set afterwards, it means what the layout says, whatever the parent's own position is.

For the menu I could write raw metres at every call, but then nobody can read the layout from the code or resize it. A little grid does better: MenuCell takes a column, a row and an optional distance behind the buttons, and multiplies column and row by one cell size of 0.08 metres. The main buttons take the middle row, the arrows sit beyond its ends, the walking buttons sit below like arrow keys, and the way back is above the first button. The phone, shop and share tray make a row at the top.

The main row is computed from the array length, so it stays centred if a page is added. With four names the offset is 1.5 cells. Take "social", at index 0: under the present lines it is at the origin, and under the new ones it is at x = -0.12, y = 0. "exit", at index 3, is at the origin now and goes to x = 0.12. The arrows stand at 2.5 cells, which is 0.2 metres either side, one full cell past the outer buttons. A fifth page would put the outer buttons at 2 cells, so the arrows would then want moving; I accept that for a fixed menu.

The backing pieces need depth more than width. The panel goes 0.02 metres behind the buttons and the image 0.04, so the two no longer share a plane with each other or with the buttons. I take positive z as away from the viewer, which is the usual engine convention, though how the menu turns towards the hand is decided elsewhere and still has to be checked. The side bars stand at 3.5 cells, outside the arrows.

The share item is the one nested part: its parent is the share tray and not the menu. Its cell is therefore relative to the tray. The tray is at (0.16, 0.16) and the item one cell above it, so with an unrotated, unscaled menu at the origin the item is at a height of 0.24. I keep the tray's game object in a local to make that nesting plain.

For the avatar I write one call per bone through a small helper, AvatarBone, with metres to the right, up and forward. Reusing Child with Transform as the type would lean on how component lookup treats a transform, and a bone needs no component. The names and their order stay the same, and I do not fill in bones that the list leaves out, since whatever looks them up already copes with this set. LeftFoot moves from the origin to (-0.1, 0.08, 0) and Head to (0, 1.65, 0), so the head is 1.57 metres above the foot where the difference is zero now.

Those heights assume that the model's root is at the feet, which fits a walking agent and is probably what the navigation code expects. The root motion here reads only the root's forward vector and the Speed parameter, so moving the children does not change how far a step carries the avatar. The model path is the only input to AvatarPrefab, and both the gendered models and the ones the VR scenes ask for get the same figure.

The risk lies in code that reads these positions today and has settled for zero. The voice manager may place its talk box itself, in which case my 0.3 metres is only a starting value. A VR scene that drives a hand to the origin to press something would now meet the gap between two buttons, so that is worth checking by running those scenes. Callers of Network and SceneVRUI need no change, because neither signature moves.

A test should pin the facts that make the layout useful rather than every number. All direct children of the menu have distinct local positions, the main buttons run left to right in array order and average to x = 0, and the backing lies behind the buttons. For an avatar, the head is above the hands, the hands above the feet, and left and right mirror each other where both exist. One more case should call Child without a place under a displaced parent and find the world position left alone.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>The prefabs that Hotspot makes for the local player once in a room (missing art): the voice echo with
-        /// its talk box, the two hand streams, the footsteps, the auras of avatars coming and going, and the balls the player
-        /// throws in the VR areas.</summary>
+        /// its talk box above it, the two hand streams, the footsteps, the auras of avatars coming and going, and the balls
+        /// the player throws in the VR areas.</summary>
         static void NetworkPrefabs()
         {
             if (Engine.Resources.ContainsKey("PhotonVoiceEcho")) return;
@@ -48,7 +48,8 @@
                 go.AddComponent<PhotonVoiceRecorder>();
                 go.AddComponent<PhotonVoiceSpeaker>();
                 var echo = go.AddComponent<PhotonVoiceEchoManager>();
-                echo.talkBox = Child<MeshRenderer>(go, "talkbox").transform;
+                // Clear of the voice it belongs to.
+                echo.talkBox = Child<MeshRenderer>(go, "talkbox", new Vector3(0f, 0.3f, 0f)).transform;
                 echo.talkBoxRenderer = echo.talkBox.GetComponent<Renderer>();
                 echo.talkBoxRenderer.enabled = false;
                 echo.TalkingTexture = new Texture2D(8, 8) { name = "talking" };
@@ -67,7 +68,8 @@
             });
         }
 
-        /// <summary>The hand-gesture menu of the scene (the avatars look it up): the buttons and panels it finds by name.</summary>
+        /// <summary>The hand-gesture menu of the scene (the avatars look it up): the buttons and panels it finds by name, laid
+        /// out on a grid of cells (MenuCell) around the row of main buttons.</summary>
         static void SceneVRUI()
         {
             var ui = new GameObject("SceneVRUI");
@@ -75,14 +77,28 @@
             string[] main = { "social", "club", "dinos", "exit" };
             PelriRa.Menu.MenuPage[] pages =
                 { PelriRa.Menu.MenuPage.Social, PelriRa.Menu.MenuPage.Club, PelriRa.Menu.MenuPage.Dinos, PelriRa.Menu.MenuPage.None };
-            for (int i = 0; i < main.Length; i++) Child<PelriRa.Buttons.MenuButton>(ui, main[i]).GoToPage = pages[i];
-            foreach (string b in new[] { "leftarrow_base", "rightarrow_base" }) Child<PelriRa.Buttons.ArrowButton>(ui, b);
-            foreach (string b in new[] { "moveleft", "moveright", "moveforward", "movebackwards" }) Child<PelriRa.Buttons.NavButton>(ui, b);
-            Child<PelriRa.Buttons.BackButton>(ui, "menuback");
-            foreach (string p in new[] { "backimage", "backpanel", "leftsidebar", "rightsidebar" }) Child<MeshRenderer>(ui, p);
-            Child<PelriRa.Table.SocialPhone>(ui, "phone");
-            Child<PelriRa.Table.ShopScroller>(ui, "shop");
-            Child<PelriRa.Table.ShareItem>(Child<PelriRa.Table.SharePusher>(ui, "share").gameObject, "shareitem");
+            for (int i = 0; i < main.Length; i++)
+                Child<PelriRa.Buttons.MenuButton>(ui, main[i], MenuCell(i - (main.Length - 1) / 2f, 0f)).GoToPage = pages[i];
+            // An arrow beyond each end of that row.
+            Child<PelriRa.Buttons.ArrowButton>(ui, "leftarrow_base", MenuCell(-2.5f, 0f));
+            Child<PelriRa.Buttons.ArrowButton>(ui, "rightarrow_base", MenuCell(2.5f, 0f));
+            // The walking buttons below it, set out like arrow keys.
+            Child<PelriRa.Buttons.NavButton>(ui, "moveleft", MenuCell(-1f, -2f));
+            Child<PelriRa.Buttons.NavButton>(ui, "moveright", MenuCell(1f, -2f));
+            Child<PelriRa.Buttons.NavButton>(ui, "moveforward", MenuCell(0f, -1f));
+            Child<PelriRa.Buttons.NavButton>(ui, "movebackwards", MenuCell(0f, -2f));
+            // The way back, above the first button.
+            Child<PelriRa.Buttons.BackButton>(ui, "menuback", MenuCell(-1.5f, 1f));
+            // The backing: the image behind the panel, both behind the buttons, and a bar beyond each arrow.
+            Child<MeshRenderer>(ui, "backimage", MenuCell(0f, 0f, 0.04f));
+            Child<MeshRenderer>(ui, "backpanel", MenuCell(0f, 0f, 0.02f));
+            Child<MeshRenderer>(ui, "leftsidebar", MenuCell(-3.5f, 0f, 0.02f));
+            Child<MeshRenderer>(ui, "rightsidebar", MenuCell(3.5f, 0f, 0.02f));
+            // The phone, the shop and the share tray side by side at the top, the shared item a cell above its tray.
+            Child<PelriRa.Table.SocialPhone>(ui, "phone", MenuCell(-2f, 2f));
+            Child<PelriRa.Table.ShopScroller>(ui, "shop", MenuCell(0f, 2f));
+            GameObject share = Child<PelriRa.Table.SharePusher>(ui, "share", MenuCell(2f, 2f)).gameObject;
+            Child<PelriRa.Table.ShareItem>(share, "shareitem", MenuCell(0f, 1f));
             // Its open, loop, shop, share and move clips (missing art).
             Animation anim = ui.AddComponent<Animation>();
             foreach (string clip in new[] { "VR_UI_open", "VR_UI_loop_noscale", "VR_UI_shop_noscale", "VR_UI_share_noscale", "VR_UI_move_noscale" })
@@ -97,24 +113,54 @@
                 if (icon.Name.StartsWith("icon_")) icon.SetValue(menu, new Texture2D(8, 8) { name = icon.Name });
         }
 
-        static T Child<T>(GameObject parent, string name) where T : Component
+        /// <summary>The side of a cell of the hand menu's grid, in metres.</summary>
+        const float MenuCellSize = 0.08f;
+
+        /// <summary>A place in the hand menu: cells to the right and up, and metres behind the buttons.</summary>
+        static Vector3 MenuCell(float column, float row, float behind = 0f)
+        {
+            return new Vector3(column * MenuCellSize, row * MenuCellSize, behind);
+        }
+
+        /// <summary>A named child with the component, at the place given relative to its parent (none: where a new object
+        /// starts).</summary>
+        static T Child<T>(GameObject parent, string name, Vector3? place = null) where T : Component
         {
             var go = new GameObject(name);
             go.transform.parent = parent.transform;
+            if (place.HasValue) go.transform.localPosition = place.Value;
             if (typeof(PelriRa.Buttons.BaseButton).IsAssignableFrom(typeof(T))) go.AddComponent<MeshRenderer>();
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
 
-        /// <summary>An avatar model (missing art): the parts and components that Actor and SurrealNavAgent look up.</summary>
+        /// <summary>A bone of an avatar model: metres to the right of, above and in front of the model's origin.</summary>
+        static void AvatarBone(GameObject model, string name, float right, float up, float front = 0f)
+        {
+            Transform bone = new GameObject(name).transform;
+            bone.parent = model.transform;
+            bone.localPosition = new Vector3(right, up, front);
+        }
+
+        /// <summary>An avatar model (missing art): the parts and components that Actor and SurrealNavAgent look up, its bones
+        /// placed as in an upright figure.</summary>
         static void AvatarPrefab(string path)
         {
             if (Engine.Resources.ContainsKey(path)) return;
             Engine.Resources[path] = Engine.MakeAsset(path.Substring(path.LastIndexOf('/') + 1), go =>
             {
                 AvatarParts(go);
-                foreach (string bone in new[] { "Head", "LeftUpperLeg", "LeftLowerLeg", "LeftFoot", "LeftToes", "RightUpperLeg", "RightLowerLeg",
-                    "RightFoot", "LeftLowerArm", "LeftHand", "RightHand" })
-                    new GameObject(bone).transform.parent = go.transform;
+                // The figure stands on the model's origin and faces forward, its arms hanging.
+                AvatarBone(go, "Head", 0f, 1.65f);
+                AvatarBone(go, "LeftUpperLeg", -0.1f, 0.9f);
+                AvatarBone(go, "LeftLowerLeg", -0.1f, 0.5f);
+                AvatarBone(go, "LeftFoot", -0.1f, 0.08f);
+                AvatarBone(go, "LeftToes", -0.1f, 0.02f, 0.12f);
+                AvatarBone(go, "RightUpperLeg", 0.1f, 0.9f);
+                AvatarBone(go, "RightLowerLeg", 0.1f, 0.5f);
+                AvatarBone(go, "RightFoot", 0.1f, 0.08f);
+                AvatarBone(go, "LeftLowerArm", -0.25f, 1.1f);
+                AvatarBone(go, "LeftHand", -0.25f, 0.85f, 0.05f);
+                AvatarBone(go, "RightHand", 0.25f, 0.85f, 0.05f);
                 // What the missing controller gives: walking moves the root forward at the "Speed" parameter; the talk layer
                 // (6) starts silent.
                 Animator animator = go.AddComponent<Animator>();
